A resource code that the equipment registry accepts both as a component and as equipment is requested only as a component. If it is really equipment, its data never arrives, although a code the registry does not recognise at all is looked up as both. Codes that match both kinds should be looked up as both too.

A code listed several times in the resource codes, or in the drug codes, is also sent out every time it appears. Each distinct code should be requested once per kind, in first-seen order, so callers get complete results without redundant lookups.

The constructor sorts loose resource codes into three lists by asking context.EquipRegistry two questions. It asks InferIsComponent first, and only when that says no does it ask InferIsEquipment. A code that gets two refusals lands in noInfCodes. The comment above the first test admits the consequence: a code that both inferences accept is requested only as a component.

That is the weak point. The two inferences are guesses, as their names say, and nothing here makes them exclude each other. When both say yes, the registry has not settled the question; it has given two candidate answers. The present code takes the first and throws the second away without ever calling InferIsEquipment, so if the code is in truth an equipment code, no equipment request carries it and the merged result lacks it.

The odd part is that the code already knows what to do with uncertainty. For codes that neither inference accepts, it sends the same list to ModuleComponentRequestTask.RequestComponentsByCodes and to ModuleEquipmentRequestTask.RequestEquipmentsByCodes, and lets whichever kind recognises them return data. A code with no evidence is therefore looked up more thoroughly than a code with evidence for both kinds, which is backwards.

So I want both questions asked for every code, and the decision made from the pair of answers. If the two answers are equal, either both yes or both no, the kind is open and the code goes to the list that is requested as both. If they differ, exactly one kind is plausible and the code goes to infCmps or infEquips as it does today. Comparing maybeCmp with maybeEquip expresses that directly, and a short comment explains why equality means undecided.

I considered simply adding an accepted-by-both code to infCmps and to infEquips. That would also reach both kinds, and it would keep the code away from wholly unrecognised ones. I prefer the existing two-kind list because the rule is then stated in one place: undecided codes go to both requests. It also creates no new sort of subtask; the two requests that serve this list are the ones that already exist. The list can no longer be called noInfCodes, though, since it now holds codes with two positive inferences, so it becomes bothKindCodes.

The second half of the need is repetition. The foreach walks resCodes as given and adds each occurrence to a list, and the drug branch hands drugCodes straight to ModuleDrugRequestTask.RequestDrugsByCodes. A collection that names a code twice therefore asks for it twice within one request. This matters a little more once undecided codes go to two requests, because every repeat would then be sent twice over. Whether the lower layers fold repeats together I would have to check, but this task is where the lists are assembled, so it is a sensible place to make each code count once.

A small private helper, DistinctCodes, does that for both inputs. It keeps a HashSet of codes already seen and a List for the output, and appends a code only when the set accepts it. I want the list as well as the set because the order of a request should follow the order the caller gave, and a HashSet does not promise any enumeration order. The namespace for both is already imported. The helper returns ICollection&lt;string&gt;, the same static type that the drugCodes parameter has, so the drug request receives the kind of argument it receives today.

Take resCodes holding "A", "A", "B", where the registry accepts "A" as both kinds and "B" as neither. Under the present lines infCmps becomes "A", "A" and noInfCodes becomes "B". "A" goes out as a component, twice in one list, and never as equipment, while "B" goes out as both. Under the new lines DistinctCodes yields "A", "B", both land in bothKindCodes, and infCmps stays empty. One component request and one equipment request each carry "A", "B". If "A" is equipment, its data can now come back.

For drugs, drugCodes holding "D1", "D2", "D1" is passed on today as those three entries. With the helper it is passed on as "D1", "D2". A non-empty collection always gives at least one distinct code, so the existing test on drugCodes.Count above the request stays correct without being repeated on the filtered collection. A collection with no repeats produces the same codes in the same order.

Equality is the default string comparison, which is ordinal and case-sensitive. Two codes that differ only in case stay two codes. I do not want to decide here that the platform treats them alike, and the cautious choice is to fold only exact repeats. The folding is also done separately for each input: a code that appears in both resCodes and drugCodes is still asked for as a resource and as a drug, since those are different questions.

There is a cost. InferIsEquipment is now called for codes that already passed InferIsComponent, where it used to be skipped. I expect these inferences to be cheap and free of side effects, though that is an assumption about the registry. Codes that match both kinds also bring in an equipment request where there may have been none before, which is exactly the lookup that is wanted.

The point I would verify before relying on this is how a subtask behaves when it is given codes it does not know. An accepted-by-both code that really is a component now travels in a list that can contain unrecognised codes, and also in an equipment request that will not know it. The current path for unrecognised codes already depends on such a mismatch being tolerated, so it is probably fine, but the composite's error handling and the component and equipment requests deserve a look. If one unknown code can fail a whole request, that existing path has the same problem.

Nothing changes for callers in how they construct the task. The course resources task builds one with resCodes, drugCodes, a progress callback and a finished lambda, and that call compiles as before because the constructor's signature is untouched. What it can notice is equipment data for codes that used to be tried only as components, and no second request entry for a repeated code. I describe both rules on the constructor's parameters, and the description at the top of the file has to mention the codes accepted as both kinds, since it currently speaks only of codes that cannot be classified.

Tests should pin the four combinations of registry answers with a stub registry: component only, equipment only, both and neither, checking which request kinds receive each code. The case that fails today is the one accepted as both, which must reach the equipment request as well as the component one. Beyond that, a repeated resource code and a repeated drug code should each appear once in a request, the first-seen order should hold, and codes that differ only in case should both survive.

@@ -2,10 +2,11 @@
  * Builds a composite request from loose resource codes and drug codes without knowing each code's
  * type in advance, then merges the typed results into one ModuleResourcesData. The constructor
  * asks the equipment registry to infer whether each code is a component or equipment, and queues
- * the matching request subtask. Codes it cannot classify are requested both as components and as
- * equipment, so whichever kind recognises them returns data. Drug codes go to a single drug
- * request. As subtasks finish, each typed collection is appended into resData, which is the
- * result.
+ * the matching request subtask. Codes it accepts as both kinds, or as neither, are requested both
+ * as components and as equipment, so whichever kind recognises them returns data. Drug codes go to
+ * a single drug request. A code repeated within the resource codes, or within the drug codes, is
+ * requested only once per kind. As subtasks finish, each typed collection is appended into
+ * resData, which is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         protected ModuleResourcesData resData = new ModuleResourcesData();
 
+        /// <summary>
+        /// Queues one request subtask for each kind of resource that the given codes may belong to.
+        /// </summary>
+        /// <param name="resCodes">
+        /// Component and equipment codes in any mix. A code whose kind the registry leaves open is
+        /// requested as both kinds. Repeated codes count once.
+        /// </param>
+        /// <param name="drugCodes">Drug codes. Repeated codes count once.</param>
         public ModuleResRequestTask(IVLabResContext context, int priorityLevel, PeerPriority priority, int timeOut,
                                     ICollection<string> resCodes, ICollection<string> drugCodes,
                                     Action<float> progressCallback = null, Action<object> finishedCallback = null,
@@ -39,22 +48,25 @@
             {
                 List<string> infCmps = new List<string>();
                 List<string> infEquips = new List<string>();
-                List<string> noInfCodes = new List<string>();
-                foreach (string code in resCodes)
+                List<string> bothKindCodes = new List<string>();
+                foreach (string code in DistinctCodes(resCodes))
                 {
-                    // Component inference is checked first, so a code that both inferences accept
-                    // is requested only as a component.
-                    if (context.EquipRegistry.InferIsComponent(code))
+                    // Both inferences are always asked, because accepting a code as one kind does
+                    // not rule out the other.
+                    bool maybeCmp = context.EquipRegistry.InferIsComponent(code);
+                    bool maybeEquip = context.EquipRegistry.InferIsEquipment(code);
+                    if (maybeCmp == maybeEquip)
+                    {
+                        // Accepted as both kinds or as neither: the kind is still open.
+                        bothKindCodes.Add(code);
+                    }
+                    else if (maybeCmp)
                     {
                         infCmps.Add(code);
                     }
-                    else if (context.EquipRegistry.InferIsEquipment(code))
+                    else
                     {
                         infEquips.Add(code);
-                    }
-                    else
-                    {
-                        noInfCodes.Add(code);
                     }
                 }
                 if (infCmps.Count > 0)
@@ -69,23 +81,23 @@
                         priorityLevel, priority, timeOut, infEquips);
                     AddTask(equipTask);
                 }
-                if (noInfCodes.Count > 0)
+                if (bothKindCodes.Count > 0)
                 {
-                    // The same unclassified list is sent to both request kinds, so up to two
-                    // subtasks cover these codes.
+                    // The same list of undecided codes is sent to both request kinds, so two
+                    // subtasks cover these codes and the kind that knows a code returns its data.
                     ITask infCmpTask = ModuleComponentRequestTask.RequestComponentsByCodes(context,
-                        priorityLevel, priority, timeOut, noInfCodes);
+                        priorityLevel, priority, timeOut, bothKindCodes);
                     AddTask(infCmpTask);
                     ITask infEquipTask = ModuleEquipmentRequestTask.RequestEquipmentsByCodes(context,
-                        priorityLevel, priority, timeOut, noInfCodes);
+                        priorityLevel, priority, timeOut, bothKindCodes);
                     AddTask(infEquipTask);
                 }
             }
             if (drugCodes != null && drugCodes.Count > 0)
             {
-                // All drug codes go into one request task without any classification.
+                // All distinct drug codes go into one request task without any classification.
                 ITask drugTask = ModuleDrugRequestTask.RequestDrugsByCodes(context, priorityLevel, priority,
-                    timeOut, drugCodes);
+                    timeOut, DistinctCodes(drugCodes));
                 AddTask(drugTask);
             }
 
@@ -96,6 +108,24 @@
                 this.InvokeErrorCallback(new ErrorInfo(ErrorCode.ParamsInvalid, "The resCodes and drugCodes are null or empty."));
             }
 		}
+
+        /// <summary>
+        /// Returns the given codes without repeats, in the order in which each first appears.
+        /// Codes that differ only in case are different codes.
+        /// </summary>
+        private static ICollection<string> DistinctCodes(ICollection<string> codes)
+        {
+            HashSet<string> seenCodes = new HashSet<string>();
+            List<string> distinctCodes = new List<string>(codes.Count);
+            foreach (string code in codes)
+            {
+                if (seenCodes.Add(code))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+            return distinctCodes;
+        }
 
         protected override void SubTask_OnFinishedCallback(object data)
         {
